On the network settings page, the certificate reinstall and the proxy test each set up their own progress dialog. The size, the parent, the way the dialog closes after success and the handling of the work's result are all spelled out twice. A change to how these dialogs look or finish has to be made in both places, and the two can quietly drift apart. We want that set-up decided once, with each command supplying only its work and its texts. Users must notice no difference: same dialogs, same texts, same failure reporting, same moment at which work starts.

Two commands on this page wrap slow work in a ProgressDialogViewModel: the SSL certificate reinstall and the proxy test. Each constructs the view model itself, fills in its texts and hands it to App.ShowInnerDialogView. What really differs between them is small: the work, the texts, and whether there is a text for failure.

Everything else is the same decision written twice. Both pass this and null after the work delegate, both pass 640 and 548, both set SuccessAction to a lambda that calls App.ShowInnerDialogView(null, true), and both end by showing the dialog with true as the second argument. Both work delegates also finish with return null, which says nothing about either job and is there only to satisfy the constructor's delegate type.

The cost is in maintenance, not in a wrong result today. If someone adjusts the 548 for the proxy test alone, the reinstall dialog keeps the old value and nothing complains. The same goes for SuccessAction: a different way of finishing has to be remembered in two initializers. The compiler cannot help, because each copy is valid by itself.

I want one private method, ShowProgressDialog, that owns the construction and the showing. A command hands it an Action and the strings. It belongs in this class because it passes this to the dialog, just as both commands do now, and because I know of no need for it elsewhere. Moving it to a base class would turn a local tidy-up into a decision about other settings pages, and I see no ground for that here.

A lighter option is to share only the two numbers and the success lambda as members and leave the two constructor calls alone. That removes the literals but keeps the argument order, the return null and the final show call in duplicate. It would also make me name 640 and 548, and these lines do not say which is width and which is height. Keeping the literals in a single constructor call avoids guessing at a name that could mislead.

Taking an Action instead of the dialog's own delegate type is deliberate. The method wraps it in a lambda that calls work() and returns null, so the null lives in one place and the commands no longer mention it. It also means I do not have to spell out the delegate type that ProgressDialogViewModel expects; the lambda converts to it in the same form as the present ones do.

Failure needs care, because the proxy test signals it with an exception. When CheckProxyConfiguration returns false, its delegate throws InvalidOperationException. The wrapper must not catch anything: the exception has to leave work() and pass through the lambda to whatever the dialog does with it. With no try block in the new method, the dialog receives the same exception type and message, with one more stack frame beneath it.

FailText is the one real asymmetry. The proxy test sets it to Resources.NetworkSettingsCheckingProxyError, while the reinstall never touches it. If the shared method always assigned the parameter, the reinstall would write null over whatever value the dialog starts with, and that might blank a default message. So it assigns FailText only when the argument is not null, and the reinstall passes null explicitly. I prefer the explicit null to an optional parameter, because the missing failure text then stays a visible choice at the call.

Timing must stay put as well. Today neither job runs when its command fires; the dialog is shown, and the work starts when the dialog invokes the delegate. The new method calls work() only inside the lambda, so that holds. The slip to avoid is calling work() directly in the method body, which would run the job before any dialog appears, so I keep a comment at both commands saying when the work starts.

Take the proxy test with a host filled in, port 8080 and a check that returns false. Under the present lines the condition passes, a dialog with the constructor values 640 and 548 is shown, and when it invokes the delegate the exception "Proxy configuration is not valid" comes out, with FailText holding the proxy error text. Under the new lines the condition is the same, ShowProgressDialog builds a dialog from the same values, and the same exception comes out through work(). If the check returns true, the delegate ends normally and the wrapper returns null, as the delegate does by itself now.

With the same host but port 0, nothing happens before or after: the guard around the dialog stays exactly where it is, in the command and not in the shared method. That silence may deserve a second look some day, but it is a separate question about behaviour, and mixing it in here would break the promise that users notice nothing. For the reinstall there is no such guard in these lines; the dialog shows, calls ReinstallSslCertificate when invoked, and its FailText is left alone in both versions.

One small shift in order exists. The Resources strings are currently read while the initializer runs, after the constructor; in the new form they are read as arguments, before it. Both happen within the same execution of the command, and each execution still reads them afresh and builds a new dialog, so a language change between two clicks is probably picked up just as it is today. I see nothing that depends on the finer order.

Several comments would become false and have to move with the code. The proxy delegate's remark about returning null like the reinstall path no longer applies, nor does the reinstall's note that its delegate returns null. The remark about FailText belongs partly with the new method and partly at the reinstall call. The file header also says that progress dialogs are shown through App.ShowInnerDialogView, and it is more useful if it points at the method that builds them, since that is where the next person should go.

Tests should pin down what the two commands hand over, if App's dialog display can be observed from a test, which still has to be checked. For the reinstall I would assert that the service is not called until the dialog runs its work, that the four texts land in Title, InvokeButtonText, ProgressText and SuccessText in that order, and that FailText equals that of an untouched dialog. For the proxy test I would assert that a false check surfaces as InvalidOperationException and that FailText is the proxy error text. The order of the texts matters most: five adjacent string parameters are easy to swap, and the compiler would accept any order.

@@ -4,7 +4,7 @@
  * commands that open inner dialogs for certificate reinstall, the proxy test, the HTTPS and EV
  * exclusion lists and browser settings. The constructor subscribes to the service's
  * PropertyChanged and OnDispose removes that handler, so the two must stay paired. Long-running
- * work is wrapped in ProgressDialogViewModel instances shown through App.ShowInnerDialogView.
+ * work is wrapped in ProgressDialogViewModel instances, all built and shown by ShowProgressDialog.
  */
 using System;
 using System.Windows;
@@ -104,32 +104,19 @@
                 // the command executes.
                 return reinstallSslCertificateCommand ?? (reinstallSslCertificateCommand = new DelegateCommand(() =>
                 {
-                    // The reinstall call sits inside a delegate handed to the dialog, so it runs
-                    // when the dialog invokes that delegate, not when the command fires. The
-                    // delegate returns null as its result.
-                    var proccessDialogViewModel = new ProgressDialogViewModel(
+                    // Only the progress dialog is shown at this point; the reinstall runs when the
+                    // dialog invokes the delegate below, not when the command fires.
+                    ShowProgressDialog(
                         () =>
                         {
                             clientSettingsService.ReinstallSslCertificate();
-                            return null;
                         },
-                        this,
-                        null,
-                        640,
-                        548)
-                    {
-                        // Unlike the proxy test, no FailText is set here. SuccessAction calls
-                        // ShowInnerDialogView with null once the work succeeds.
-                        Title = Resources.NetworkSettingsReinstallCertificateProgressTitle,
-                        InvokeButtonText = Resources.NetworkSettingsReinstallCertificateProgressButtonText,
-                        ProgressText = Resources.NetworkSettingsReinstallCertificateProgressText,
-                        SuccessText = Resources.NetworkSettingsReinstallCertificateProgressSuccessText,
-                        SuccessAction = () => { App.ShowInnerDialogView(null, true); }
-                    };
-
-                    // Only the progress dialog is shown at this point; the certificate work itself
-                    // has not started yet.
-                    App.ShowInnerDialogView(proccessDialogViewModel, true);
+                        Resources.NetworkSettingsReinstallCertificateProgressTitle,
+                        Resources.NetworkSettingsReinstallCertificateProgressButtonText,
+                        Resources.NetworkSettingsReinstallCertificateProgressText,
+                        Resources.NetworkSettingsReinstallCertificateProgressSuccessText,
+                        // Unlike the proxy test, the reinstall has no fail text of its own.
+                        null);
                 }));
             }
         }
@@ -183,34 +170,23 @@
                     // the service's current model.
                     if (!string.IsNullOrEmpty(NetworkSettingsUI.ProxySettings.ProxyHost) && NetworkSettingsUI.ProxySettings.ProxyPort != 0)
                     {
-                        var proccessDialogViewModel = new ProgressDialogViewModel(
+                        // The proxy check is not run here; it starts only when the shown dialog
+                        // invokes the delegate below.
+                        ShowProgressDialog(
                             () =>
                             {
                                 // A false check result is turned into an exception so the work
-                                // delegate does not end normally as it does on success. On success
-                                // it returns null like the reinstall path.
+                                // delegate does not end normally as it does on success.
                                 if (!clientSettingsService.CheckProxyConfiguration())
                                 {
                                     throw new InvalidOperationException("Proxy configuration is not valid");
                                 }
-                                return null;
                             },
-                            this,
-                            null,
-                            640,
-                            548)
-                        {
-                            Title = Resources.NetworkSettingsProxyTitle,
-                            InvokeButtonText = Resources.NetworkSettingsCheckProxy,
-                            ProgressText = Resources.NetworkSettingsCheckingProxyConfig,
-                            SuccessText = Resources.NetworkSettingsCheckingProxySuccess,
-                            FailText = Resources.NetworkSettingsCheckingProxyError,
-                            SuccessAction = () => { App.ShowInnerDialogView(null, true); }
-                        };
-
-                        // The proxy check is not run here; it starts only when the shown dialog
-                        // invokes the delegate above.
-                        App.ShowInnerDialogView(proccessDialogViewModel, true);
+                            Resources.NetworkSettingsProxyTitle,
+                            Resources.NetworkSettingsCheckProxy,
+                            Resources.NetworkSettingsCheckingProxyConfig,
+                            Resources.NetworkSettingsCheckingProxySuccess,
+                            Resources.NetworkSettingsCheckingProxyError);
                     }
                 }));
             }
@@ -429,6 +405,46 @@
         #region Private methods
 
         /// <summary>
+        /// Shows an inner progress dialog that runs the specified work when the dialog invokes it
+        /// </summary>
+        /// <param name="work">Work to run; it reports a failure by throwing an exception</param>
+        /// <param name="title">Dialog title</param>
+        /// <param name="invokeButtonText">Text of the button that starts the work</param>
+        /// <param name="progressText">Text for the running work</param>
+        /// <param name="successText">Text for the succeeded work</param>
+        /// <param name="failText">Text for the failed work, or null to leave the dialog's own value</param>
+        private void ShowProgressDialog(Action work, string title, string invokeButtonText, string progressText, string successText, string failText)
+        {
+            var progressDialogViewModel = new ProgressDialogViewModel(
+                () =>
+                {
+                    // Exceptions are not caught here, so the dialog receives them unchanged.
+                    work();
+                    return null;
+                },
+                this,
+                null,
+                640,
+                548)
+            {
+                // SuccessAction calls ShowInnerDialogView with null once the work succeeds.
+                Title = title,
+                InvokeButtonText = invokeButtonText,
+                ProgressText = progressText,
+                SuccessText = successText,
+                SuccessAction = () => { App.ShowInnerDialogView(null, true); }
+            };
+
+            // Assigned only when given, so that null does not overwrite the dialog's own value.
+            if (failText != null)
+            {
+                progressDialogViewModel.FailText = failText;
+            }
+
+            App.ShowInnerDialogView(progressDialogViewModel, true);
+        }
+
+        /// <summary>
         /// Opens the certificate installation page in the browser
         /// </summary>
         private void OpenCertificateInstallUrl()
